When building the customer account statement fails partway, the user only sees a generic interruption message. It should also identify the account movement and customer being processed and how many statement rows were ready, so support can find the offending record and judge an incomplete printout.

The statement is built in a loop over `relacionamentos` inside a try block. When something in it throws, the catch hides the loading image and calls `ExcecaoValrazo.mostrarMensagem` with the fixed text "Interrupção ao carregar os dados para o Relatório." and the exception. Nothing says which record was in hand. The loop variable `c` only exists inside the loop, so the catch has no way to name it. This matters more because the method goes on afterwards, and rows built so far may still be printed.

I keep a reference to the current movement in a variable declared before the try and assign it as the first thing in each iteration. The catch can then add the movement number, customer code, date and the count of rows in `relatorio`. A try block per movement would also know the record, but it would turn one interruption into many and change which rows get printed. I want the same flow with a better message.

Suppose movement 1520 of customer 37 fails after 12 rows are ready. Today the message is only the generic sentence. With the change, that sentence is followed by lines giving Lançamento 1520, Cliente 37, the movement's short date and 12 rows built. If the failure comes before the first iteration, the variable is still null and the text stays exactly as it is today. A movement with no customer code shows "NÃO INFORMADO", which is itself a useful clue.

The catch should read only the movement's own columns. Following its link to the customer record for a name could raise a second exception, and that link is probably one of the likelier causes of the first. One limit remains: if the failure comes while totals are added after the loop, the message names the last movement reached, so the label says it is the last one processed. A test should pin down a failure at a known movement, a failure before any movement, and a null customer code.

@@ -234,6 +234,9 @@
             decimal saldoSomaPositivo = 0;
             decimal saldoSomaNegativo = 0;
 
+            // último lançamento alcançado pelo laço, usado apenas para detalhar a mensagem de erro
+            cash_conta_cliente ultimaContaProcessada = null;
+
             // processa as contas
             try
             {
@@ -249,6 +252,8 @@
                 // percorre a lista de contas
                 foreach (cash_conta_cliente c in relacionamentos)
                 {
+                    ultimaContaProcessada = c;
+
                     // verifica se mudou o cliente para salvar o saldo anterior para o novo relacionamento
                     if (clienteAtual != c.codi_relacionamento)
                     {
@@ -333,7 +338,17 @@
                 // After an exception the method goes on. Rows built so far may still be printed,
                 // or the empty check below ends the run.
                 carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
-                ExcecaoValrazo.mostrarMensagem("Interrupção ao carregar os dados para o Relatório.", null, err, false);
+                String mensagemErro = "Interrupção ao carregar os dados para o Relatório.";
+                if (ultimaContaProcessada != null)
+                {
+                    // Only the movement's own columns are read here. Loading the related customer
+                    // could raise a second exception.
+                    mensagemErro += "\nÚltimo Lançamento processado: " + ultimaContaProcessada.codi_conta_cliente
+                                    + "\nCliente: " + (ultimaContaProcessada.codi_relacionamento?.ToString() ?? "NÃO INFORMADO")
+                                    + "\nData: " + ultimaContaProcessada.data_movimento?.ToShortDateString()
+                                    + "\nLinhas montadas até a interrupção: " + relatorio.Count;
+                }
+                ExcecaoValrazo.mostrarMensagem(mensagemErro, null, err, false);
             }
             // verifica se algum relatório foi retornado na pesquisa
             if (!relatorio.Any())
